Wizard steps lose data between their controls and their model. Controls are hooked only the first time a step starts, so if its view is rebuilt later, what the user enters no longer reaches the model. On later starts with the same view, refreshing the screen fires those hooks and can write outdated control values over newer model data. The same can happen when the model itself updates a control.

User input should reach the model after every start, and showing model values must never write control values back. Validation should still run as it does now while the step is started.

The base class keeps controls and model in step in two directions. In OnStart it refreshes the controls from the model, registers itself as the model's listener, and then hooks the change events of every EditText, Spinner and CompoundButton below the activity's content. Any of those events runs _PropagateUIChangesToModel, which pushes control values into the model and validates it. Both halves are reasonable, but the moment at which the hooks exist, and what happens when the model is the one changing a control, are wrong.

The first cause is m_runOnce. It belongs to the fragment object, whereas the controls belong to the view. Android may destroy a fragment's view and create another for the same fragment object, typically when the user goes back to a step held on the back stack. On that second start the flag is already true, _ListenUIEvents is skipped, and the new controls have no handlers. The screen looks right because RefreshUI fills it, but typing changes nothing in the model and triggers no validation.

The second cause is the opposite case, where the view survives. When the app goes to the background and returns, the same controls are still there with their handlers attached, because OnStop only clears the model's listener. RefreshUI then runs with live hooks. The first start does not suffer from this, since there the refresh comes before the hooks, so the class behaves differently on its first and later starts.

Take a step with two text boxes showing "Old" and "0000", whose model has moved to "Home" and "1234" while the step was stopped. On restart, RefreshUI puts "Home" in the first box and TextChanged fires. The handler calls PropagateUIChangesToModel, which takes no argument and so probably copies every bound control. The second box still holds "0000", so the model's "1234" is overwritten, and the refresh then reads that old value back. With the hooks released at stop, the refresh fires nothing, and the step ends with "Home" and "1234" on both sides.

The third path is a model change that arrives while the step is running. OnPropertyChanged hands the change to PropagateModelChangesToUI, which sets a control, which raises the control's event, which copies the controls into the model again. If everything happens on the main thread this echo is mostly harmless. If a worker sets two properties in a row, both notifications are queued for the main thread. When the first is handled, the second control still has its old content, and the echo can put that old content back into the model.

With numbers: the model goes from "A1" and "B1" to "A2" and "B2" on a worker. The first notification writes "A2" in its control, the handler runs, and "B1" goes back over "B2". When the second notification is handled, "B1" is what it finds. Once the handler knows that the control is being updated from the model, it leaves the model alone, so "B2" is still there when its turn comes.

For the life of the hooks, the natural pair is OnStart and OnStop, the same pair that already governs the model's listener. I attach on every start, after the refresh, and detach on every stop. A rebuilt view gets its handlers because nothing remembers an earlier start, and a surviving view is refreshed silently because its handlers are gone by then. Simply dropping m_runOnce would cure the rebuilt view, since the subscriptions already remove themselves before adding, but it would leave the refresh running with live handlers on a surviving view.

To detach, I prefer remembering what was attached over walking the view tree again in OnStop. The tree may have changed in between, and a control that has left it would keep its handler. So each subscription stores its own removal, and stopping runs them all and empties the list. That also makes the existing remove-then-add idiom unnecessary, provided _ListenUIEvents starts by releasing anything still held. I keep that release there as well, so a second start without a stop cannot double the subscriptions.

For the echo I use a flag around PropagateModelChangesToUI rather than detaching and reattaching every handler for each property. It needs no locking: OnPropertyChanged redirects calls from other threads to the main one before reaching that point, and control events are raised there too. The flag has to be restored in a finally, because the surrounding code catches exceptions and carries on. A flag left raised would silently stop all user input from reaching the model.

Restoring must also respect nesting. The handler still validates during an update, and validation may well raise further property notifications, which re-enter the same path. If the inner call simply set the flag to false, the rest of the outer update would run unprotected. Saving the previous value and putting that back handles any depth.

I deliberately keep the Validate call even when the copy is skipped. Today a model-driven change to a hooked control ends in a validation, and a step may depend on that to update its state or its messages. Only the write back into the model is harmful, so only that is skipped. What does change is the stopped period: a control altered while the step is stopped no longer touches the model or validates it, and the next start shows the model's values instead.

Spinner deserves a caveat. Android may deliver ItemSelected later, after the call that changed the selection has returned, so the flag is already lowered by then. After a refresh this is harmless, since all controls show model values by that time, and the first start already works like that. In the queued-worker case a small window remains in principle, but the pending notifications are normally ahead of that late event. Closing it completely would mean knowing which control raised the event and copying only that one, which is a different contract with the binding list.

I leave the search scope alone: it still starts from the activity's content, not from the fragment's own view. Narrowing it could drop a control that some step relies on, and it is not needed here. Steps that override OnStart or OnStop, as EnterPlantDataStepFragment and ConfigureWiFiNetworkStepFragment do, call the base method, so they pick up the new pairing without any change of their own.

Tests should pin four things. After a stop and a start with a new view, typing in a text box reaches the model. After a stop, a model change and a start with the same view, both model values survive and appear in their controls. Two properties set from a worker keep their new values, with validation still invoked. And an exception thrown while updating a control must not prevent the next keystroke from reaching the model. Repeating stop and start several times should also leave exactly one handler call per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineNex.Mobile.WiFiConfiguration.Wizards;
 using QuanoLin.Mobile.Infrastructure;
@@ -17,7 +18,12 @@
 	/// </summary>
 	public abstract class WizStepFragmentBase : FragmentBase, IWizStepFragment, IPropertyChangedListener
 	{
-		private bool m_runOnce;
+		// Azioni che sganciano gli eventi dei controlli agganciati all'ultimo avvio
+		private readonly List<Action> m_uiEventDetachers = new List<Action>();
+
+		// Vale true mentre e' il modello ad aggiornare i controlli (usato solo nel thread principale)
+		private bool m_isUpdatingUI;
+
 		private readonly WizStepModel m_model;
 
 		protected WizStepFragmentBase()
@@ -45,6 +51,8 @@
 			var uiBindingList = ((IUIBindingListHolder)this).UIBindingList;
 
 			// Forza il recupero dei dati dal modello e la loro visualizzazione...
+			// Qui gli eventi dei controlli non sono ancora agganciati (vedi OnStop()), quindi i valori 
+			// non ancora aggiornati nei controlli non possono sovrascrivere quelli del modello.
 			uiBindingList.RefreshUI();
 
 			// Ascolta le notifiche di cambiamento delle proprieta' nel modello
@@ -52,11 +60,9 @@
 
 			// PATCH: occorre farlo qui, dopo che e' stata creata la view ed il linkToUI dei 
 			// controlli, altrimenti i controlli non sono ancora agganciati.
-			if (!m_runOnce)
-			{
-				m_runOnce = true;
-				_ListenUIEvents();
-			}
+			// Va ripetuto ad ogni avvio, perche' la view potrebbe essere stata ricreata con nuovi 
+			// controlli mentre l'istanza del fragment e' rimasta la stessa.
+			_ListenUIEvents();
 		}
 
 		public override void OnStop()
@@ -64,6 +70,10 @@
 			base.OnStop();
 
 			var uiBindingList = ((IUIBindingListHolder)this).UIBindingList;
+
+			// Sgancia gli eventi dei controlli: verranno riagganciati al prossimo avvio, dopo che
+			// i controlli avranno ricevuto i valori aggiornati del modello.
+			_UnlistenUIEvents();
 
 			// Disabilita l'ascolto delle notifiche di validazione nel modello...
 			uiBindingList.Model.PropertyChangedListener = null;
@@ -89,7 +99,7 @@
 			{
 				EventuallyShowMessage(sender, propertyName);
 
-				((IUIBindingListHolder)this).UIBindingList.PropagateModelChangesToUI(sender, propertyName);
+				_PropagateModelChangesToUI(sender, propertyName);
 
 				// Qui va aggiunta la prima chiamata che deve effettuare la derivata, visto che non e' chiamabile
 				// l'ordinario base.OnPropertyChanged.
@@ -134,33 +144,76 @@
 				.FindViewById<Android.Views.ViewGroup>(Android.Resource.Id.Content)
 				.Descendants(false);
 
+			// Evita doppie sottoscrizioni se qualche evento fosse ancora agganciato
+			_UnlistenUIEvents();
+
 			descendants.OfType<Android.Widget.EditText>()
-				.Each(ctrl =>
-				{
-					ctrl.TextChanged -= _PropagateUIChangesToModel;
-					ctrl.TextChanged += _PropagateUIChangesToModel;
-				});
+				.Each(ctrl => _AttachUIEvent(
+					() => ctrl.TextChanged += _PropagateUIChangesToModel,
+					() => ctrl.TextChanged -= _PropagateUIChangesToModel));
 
 			descendants.OfType<Android.Widget.Spinner>()
-				.Each(ctrl =>
-				{
-					ctrl.ItemSelected -= _PropagateUIChangesToModel;
-					ctrl.ItemSelected += _PropagateUIChangesToModel;
-				});
+				.Each(ctrl => _AttachUIEvent(
+					() => ctrl.ItemSelected += _PropagateUIChangesToModel,
+					() => ctrl.ItemSelected -= _PropagateUIChangesToModel));
 
 			descendants.OfType<Android.Widget.CompoundButton>()
-				.Each(ctrl =>
-				{
-					ctrl.CheckedChange -= _PropagateUIChangesToModel;
-					ctrl.CheckedChange += _PropagateUIChangesToModel;
-				});
+				.Each(ctrl => _AttachUIEvent(
+					() => ctrl.CheckedChange += _PropagateUIChangesToModel,
+					() => ctrl.CheckedChange -= _PropagateUIChangesToModel));
+		}
+
+		/// <summary>
+		/// Aggancia un evento e ricorda come sganciarlo, senza dover ripercorrere l'albero delle view.
+		/// </summary>
+		private void _AttachUIEvent(Action attach, Action detach)
+		{
+			attach();
+			m_uiEventDetachers.Add(detach);
+		}
+
+		private void _UnlistenUIEvents()
+		{
+			foreach (var detach in m_uiEventDetachers)
+			{
+				detach();
+			}
+
+			m_uiEventDetachers.Clear();
+		}
+
+		/// <summary>
+		/// Aggiorna i controlli con i valori del modello, evitando che gli eventi scatenati dai controlli 
+		/// riportino nel modello valori non ancora aggiornati.
+		/// </summary>
+		private void _PropagateModelChangesToUI(VwModel sender, string propertyName)
+		{
+			// La validazione puo' notificare altri cambiamenti e rientrare qui: va ripristinato il 
+			// valore precedente, non semplicemente false.
+			var wasUpdatingUI = m_isUpdatingUI;
+
+			m_isUpdatingUI = true;
+
+			try
+			{
+				((IUIBindingListHolder)this).UIBindingList.PropagateModelChangesToUI(sender, propertyName);
+			}
+			finally
+			{
+				m_isUpdatingUI = wasUpdatingUI;
+			}
 		}
 
 		private void _PropagateUIChangesToModel(object sender, EventArgs e)
 		{
 			var uiBindingList = ((IUIBindingListHolder)this).UIBindingList;
 
-			uiBindingList.PropagateUIChangesToModel();
+			// Se e' il modello ad aggiornare i controlli, questi possono contenere ancora valori vecchi:
+			// non vanno riportati nel modello.
+			if (!m_isUpdatingUI)
+			{
+				uiBindingList.PropagateUIChangesToModel();
+			}
 
 			// Attiva il processo di validazione per notificare subito al modello i cambiamenti...
 			uiBindingList.Model.Validate();
